When the trailer prepares the ground beneath it, choosing the terraformer's dimensions is spelled out once per quarter turn, though only two distinct results exist. Adjusting the footprint means keeping duplicate values in step. State each footprint once, with every trailer rotation still getting the dimensions it gets today.

Terraform turns the trailer's yaw into an index from 0 to 3 and then walks a chain of four comparisons to pick the arguments for terraformer.Initialize. Indexes 0 and 2 both pass 14, 4, 8, and indexes 1 and 3 both pass 8, 4, 14. The comment above the chain already says this in terms of even and odd quarter turns, but the code doesn't. Anyone resizing the footprint has to change two pairs of calls identically, and missing one would make the ground wrong at a single orientation only, which is easy to overlook.

Since only the parity of the quarter turn matters, I compute that directly as a bool and branch on it once. I could keep the index and merge the comparisons with an or, but that would leave a four-way value around for a two-way decision. Swapping a width and a depth variable would also work, yet two plain calls stay closest to the existing comment and keep the numbers readable at the point of use.

Working with parity also makes the other yaw handling redundant. Adding 360 to a negative yaw shifts the quotient by exactly four, which can't change whether the rounded number is even, and the same goes for the wrap with % 4. Halfway values are safe too, because Mathf.RoundToInt sends ties to the even integer on both sides of that shift. In C# an odd negative number gives -1 for % 2, so I compare with 0 rather than 1.

At 95 degrees the present lines get index 1 and pass 8, 4, 14; the new ones round to 1, find it odd and pass the same. At 350 degrees the present lines round to 4, wrap to 0 and pass 14, 4, 8; the new ones see that 4 is even and agree. A test should pin the arguments at 0, 90, 180 and 270 degrees, plus 350 for the wrap and something either side of 45 for the switch. The yaw comment has to change as well, since it describes the index and its wrap.

@@ -280,34 +280,21 @@
 
         private void Terraform()
         {
-            // Snaps the yaw to a quarter-turn index from 0 to 3. For example, 95 degrees gives
-            // round(1.06) = 1, and 350 degrees gives round(3.89) = 4, which % 4 wraps to 0.
-            int rotation = Mathf.RoundToInt((transform.eulerAngles.y < 0 ? transform.eulerAngles.y + 360f : transform.eulerAngles.y) / 90) % 4;
+            // Only the parity of the nearest quarter turn matters. For example, 95 degrees gives
+            // round(1.06) = 1, which is odd, and 350 degrees gives round(3.89) = 4, which is even.
+            bool isEvenTurn = Mathf.RoundToInt(transform.eulerAngles.y / 90) % 2 == 0;
             GameObject Bounds = Instantiate(Resources.Load("Tools/TerrainModification/Terraformer", typeof(GameObject)) as GameObject) as GameObject;
             TerrainEngineExpanded.Terraformer terraformer = Bounds.GetComponent<Terraformer>();
             Bounds.transform.position = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
 
             // Even quarter turns use 14, 4, 8, and odd ones swap the first and third values to
             // follow the 90-degree turn.
-            if (rotation == 0)
+            if (isEvenTurn)
             {
                 terraformer.Initialize(transform.position, 14, 4, 8);
             }
 
             else
-            if (rotation == 1)
-            {
-                terraformer.Initialize(transform.position, 8, 4, 14);
-            }
-
-            else
-            if (rotation == 2)
-            {
-                terraformer.Initialize(transform.position, 14, 4, 8);
-            }
-
-            else
-            if (rotation == 3)
             {
                 terraformer.Initialize(transform.position, 8, 4, 14);
             }
